When one friend has several requests in the inbox, handling one of them can remove a different one. Accepting a friend's second gift drops the first gift from the list and leaves the accepted one there, although it is already deleted on Facebook. Answered asks can be mismatched in a similar way. The request deleted on Facebook must always be the one that disappears from the inbox.

The accept loop calls `DeleteAppRequests` with the `request_id` of the accepted gift, but then looks for the entry to remove by `sender_uid` and `send_life`. These two criteria are sure to pick the same request only while a sender has a single gift. The existing comment describes the case where two gifts from one sender are accepted together, and there the final lists are right. It does not cover the case where only one of the two is accepted.

Suppose sender 55 has gifts 101 and 102, in that order in both lists, and only 102 is checked. Under the present lines 102 is deleted on Facebook, while both `FindIndex` calls return the position of 101, so 101 is removed. Gift 102 stays in the inbox and could be accepted again for another life, and 101 is lost from the lists without having been used. When the lookups compare `request_id` with `acceptFBIds [i].request_id`, 102 is removed from both lists and 101 stays available. Accepting both still removes both.

`OnSuccessfulMessageSent` has a related problem. It searches the shared list and `lstAppRequestData` independently for the friend's first `ask_life` entry. If the shared list holds asks 202 and 201 while the local list holds 201 and 202, it deletes 202 on Facebook and in the shared list but drops 201 locally. If the shared list has no such entry, the local one disappears without any delete call. I want to choose the request once, from `lstAppRequestData`, because that is the list the inbox displays, and then use its `request_id` for the Facebook delete and for the shared lookup. In the example, 201 is then deleted and leaves both lists, and 202 remains in both.

The send callback only receives friend ids, so it cannot tell which of several asks from one friend was checked. I keep the rule that each returned id settles that friend's first ask, now explicitly the first one in the inbox. Tracking the checked asks through the send would be more exact, but it needs extra state between the button and the callback. Clearing every ask from the friend would be simpler, but it could discard one the player deliberately left unchecked. A visible consequence is that an ask present only in the shared list is no longer deleted by this callback. That seems right to me, since the player never had a row for it. Both shared lookups keep their `-1` check, so an entry already missing there causes no error.

A test should put two gifts from one sender in the lists, accept only the second, and check that the first survives in both while the second is deleted. A second test should give the shared and local lists opposite orders for two asks, run a successful send callback with that friend's id once, and check that the id passed to `DeleteAppRequests` is the one missing from both lists afterwards. The comments on both places have to state the new matching, because the present gift comment says that removal goes by sender.

@@ -457,23 +457,22 @@
 				}
 				if (acceptFBIds.Count > 0 || lstToIds.Count > 0) {
 					// Each accepted request grants one life, refreshes the life timer and deletes
-					// the request on Facebook. It then removes the first send_life entry from the
-					// same sender in both the shared and local lists. Removal matches on sender
-					// rather than request_id, so two gifts from one sender accepted together
-					// remove two entries from that sender.
+					// the request on Facebook. It then removes that same request from both the
+					// shared and local lists. Removal matches on request_id, because one sender
+					// can have several gifts here and only some of them may be checked.
 					for (int i = 0; i < acceptFBIds.Count; i++) {
 						isInboxChanges = true;
 						Singleton<LifeController>.Instance.AddLife (1, false);
 						Singleton<LifeController>.Instance.RefreshTimerData ();
 						Singleton<FacebookManager>.Instance.DeleteAppRequests (acceptFBIds [i].request_id);
 
-						int index = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex (f => f.sender_uid == acceptFBIds [i].sender_uid && f.data.Contains("send_life"));
+						int index = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex (f => f.request_id == acceptFBIds [i].request_id);
 
 						if (index > -1) {
 							Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAt (index);
 						}
 
-						index = lstAppRequestData.FindIndex (f => f.sender_uid == acceptFBIds [i].sender_uid && f.data.Contains("send_life") );
+						index = lstAppRequestData.FindIndex (f => f.request_id == acceptFBIds [i].request_id);
 
 						if (index > -1) {
 							lstAppRequestData.RemoveAt (index);
@@ -544,25 +543,27 @@
 	}
 
 	/// <summary>
-	/// Send callback. For each returned friend id, it deletes that friend's first ask_life request
-	/// on Facebook and drops it from the shared and local lists. The rows are rebuilt whether or
-	/// not the send succeeded.
+	/// Send callback. For each returned friend id, it takes that friend's first ask_life request in
+	/// the local list, deletes it on Facebook and drops that same request from the local and shared
+	/// lists. The rows are rebuilt whether or not the send succeeded.
 	/// </summary>
 	void OnSuccessfulMessageSent (bool isMessageSent, List<object> lstFriendIds)
 	{
 		if (isMessageSent) {
 			for (int i = 0; i < lstFriendIds.Count; i++) {				
 				isInboxChanges = true;
-				int fIndex = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex (f => (f.sender_uid == lstFriendIds [i].ToString ()) && f.data.Contains ("ask_life"));
+				int fIndex = lstAppRequestData.FindIndex (f => (f.sender_uid == lstFriendIds [i].ToString ()) && f.data.Contains ("ask_life"));
 
 				if (fIndex > -1) {
-					Singleton<FacebookManager>.Instance.DeleteAppRequests (Singleton<FacebookManager>.Instance.lstAppRequestsData [fIndex].request_id);
-					Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAt (fIndex);
-				}
-
-				fIndex = lstAppRequestData.FindIndex (f => (f.sender_uid == lstFriendIds [i].ToString ()) && f.data.Contains ("ask_life"));
-				if (fIndex > -1) {
+					string requestId = lstAppRequestData [fIndex].request_id;
+					Singleton<FacebookManager>.Instance.DeleteAppRequests (requestId);
 					lstAppRequestData.RemoveAt (fIndex);
+
+					// The shared list can be ordered differently, so the same request is found by id.
+					fIndex = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex (f => f.request_id == requestId);
+					if (fIndex > -1) {
+						Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAt (fIndex);
+					}
 				}
 			}
 		}
